The alpha level drop-down editor leaks its form on every use. Each time the AlphaLevel property is edited, a new editor form is created and shown in the property grid's drop-down. After the drop-down closes, that form is never disposed and its change event stays attached. The editor also keeps holding the form and the editor service until the next edit.

Opening the drop-down repeatedly in the designer therefore leaves a trail of undisposed forms and their window resources. Once the drop-down closes, the form should be released. The edited value, and how unusual inputs are handled, should stay as they are today.

Today `EditValue` gets the `IWindowsFormsEditorService` from the provider and stores it in the `edSvc` field. When the incoming value is a `short`, it resets `selectedAlphaLevel` to -1 and builds a new `AlphaLevelEditorForm` from the value. It stores that form in `alphaLevelEditorForm`, sets `TopLevel` to false and subscribes `OnAlphaLevelChanged`. It then blocks in `DropDownControl`. When the drop-down closes, the last recorded level is used if it is above -1.

After that, nothing happens to the form. It is never disposed, the handler is never removed, and both fields keep their references.

The cause is simply that the form's lifetime is never ended. A new form is made on every call, so each drop-down opened in the property grid adds one more undisposed control. Its handle and child controls stay alive until finalization, if it ever comes. The event subscription also links the form back to the editor. Together with the field, this keeps the editor and the latest form tied to each other for as long as the editor lives. The service reference in `edSvc` is only needed while the drop-down is open, yet it is kept indefinitely as well.

I want the clean-up to run no matter how the drop-down ends, so I wrap the work in a try/finally. The finally block:
- removes the `OnAlphaLevelChanged` subscription, if a form was created,
- disposes the form and sets `alphaLevelEditorForm` back to null,
- always clears `edSvc`.

The result is still taken inside the try, before the finally runs, so the value that is returned is the same as before. Disposing happens only after `DropDownControl` has returned, which means the drop-down is already closed and the form is no longer hosted.

I considered two other approaches.
- Dispose the previous form at the start of the next edit, since the fields already persist between calls. That still leaves the last form of every editor undisposed, and it holds resources across an arbitrary span of designer time.
- Wrap a local form in a using block. That would not remove the handler, and it would not clear the field, so the editor would still point at a disposed control.

Keeping the field, and releasing it explicitly in the finally, is the smallest step that fits how the class is already written. The field comments should also say that both fields only carry a value while the drop-down is open.

Edge cases:
- A null `value` still throws `NullReferenceException` from `value.GetType()`. That call is now inside the try, but no form exists yet, so the finally only clears `edSvc` and the exception propagates as before. The existing comment about this stays true.
- A value that is not a `short` still comes back unchanged. The only difference is that the service reference is dropped afterwards.
- If the `AlphaLevelEditorForm` constructor throws, the field is still null from the previous call's clean-up, so the null check in the finally skips detaching and disposing.
- The early return when the service is null stays outside the try, because nothing was allocated at that point.

Example: a value of (short)128 where the user picks 200. Today `EditValue` returns 200, and the form stays alive with its handler attached. With the change it still returns 200, but the form is disposed and both fields are null when the method returns. Second example: the user closes the drop-down without choosing. `selectedAlphaLevel` stays -1, so 128 comes back in both versions, and the new code disposes the form in that case too.

Callers see no change in the returned values or in which exceptions are thrown. The only observable difference is that the control passed to `DropDownControl` is disposed once `EditValue` returns.

A test can pin this down with a fake `IWindowsFormsEditorService` that captures the control given to `DropDownControl`. After `EditValue` returns, the test asserts that the control's `IsDisposed` is true and that the returned value matches the selection. A second case should make the fake throw from `DropDownControl` and check that the captured control is still disposed. A third should check that a non-short value such as an int comes back unchanged.

@@ -13,7 +13,13 @@
     [ComVisible(false)]
     public class AlphaLevelEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Only set while EditValue is running; cleared before it returns.
+		/// </summary>
 		private IWindowsFormsEditorService					edSvc;
+		/// <summary>
+		/// Only set while the drop-down is open; the form is disposed once it closes.
+		/// </summary>
 		private AlphaLevelEditorForm						alphaLevelEditorForm;
 		/// <summary>
 		/// -1 means no level was chosen; EditValue only changes the value when this is above -1.
@@ -52,23 +58,39 @@
 				if (this.edSvc == null)
 					return value;
 
-				// value is not null-checked here, so a null value throws a NullReferenceException;
-				// non-short values are returned unchanged.
-				if (value.GetType() == typeof(short))
+				try
 				{
-					this.selectedAlphaLevel = -1;
-					this.alphaLevelEditorForm = new AlphaLevelEditorForm((short)value);
-					// Not a top-level window, because it is hosted inside the property grid's
-					// drop-down.
-					this.alphaLevelEditorForm.TopLevel = false;
-					this.alphaLevelEditorForm.OnAlphaLevelChanged += new AlphaLevelEditorForm.OnAlphaLevelChangedEventHandler(OnAlphaLevelChanged);
+					// value is not null-checked here, so a null value throws a NullReferenceException;
+					// non-short values are returned unchanged.
+					if (value.GetType() == typeof(short))
+					{
+						this.selectedAlphaLevel = -1;
+						this.alphaLevelEditorForm = new AlphaLevelEditorForm((short)value);
+						// Not a top-level window, because it is hosted inside the property grid's
+						// drop-down.
+						this.alphaLevelEditorForm.TopLevel = false;
+						this.alphaLevelEditorForm.OnAlphaLevelChanged += new AlphaLevelEditorForm.OnAlphaLevelChangedEventHandler(OnAlphaLevelChanged);
 
-					// Show the editor in the drop down.
-					this.edSvc.DropDownControl(this.alphaLevelEditorForm);
+						// Show the editor in the drop down.
+						this.edSvc.DropDownControl(this.alphaLevelEditorForm);
 
-					// If a level was selected, set the value.
-					if (this.selectedAlphaLevel > -1)
-						value = this.selectedAlphaLevel;
+						// If a level was selected, set the value.
+						if (this.selectedAlphaLevel > -1)
+							value = this.selectedAlphaLevel;
+					}
+				}
+				finally
+				{
+					// A new form is created for every edit; once the drop-down has closed, detach
+					// from it and dispose it, and drop the service, so neither outlives this call.
+					if (this.alphaLevelEditorForm != null)
+					{
+						this.alphaLevelEditorForm.OnAlphaLevelChanged -= new AlphaLevelEditorForm.OnAlphaLevelChangedEventHandler(OnAlphaLevelChanged);
+						this.alphaLevelEditorForm.Dispose();
+						this.alphaLevelEditorForm = null;
+					}
+
+					this.edSvc = null;
 				}
 			}
 
